When the game patches are installed, the only record of which fixes hooked and which did not is one summary line in the log. The rest of the mod, such as the VR settings tab, cannot ask whether a fix like the ping wheel head aim or DLSS in VR is actually working, or why it was skipped. Players can only find out by reading the log. The patch step should keep each fix's outcome and reason, queryable by the same labels used in the log, plus a readable per-fix report. The log output must stay exactly as it is.

Apply tries every fix in turn and collects the outcomes in two local lists. `applied` holds plain labels. `skipped` holds strings that glue the label and the reason together, such as "head aim (ping wheel) (UI.Ping.PingDefinition.GetTarget not found)". At the end both lists are joined into a "Patched:" line and, if needed, a "Could not apply:" warning, and then they go out of scope. Whatever the mod learned about a half-broken install after a game update exists only as log text.

That is a real gap for a mod whose design is "a renamed hook disables one fix, never the others". Each helper is careful to record exactly one outcome per label, but nothing keeps that outcome. The VR settings tab probably wants to grey out or explain options whose hook is missing, and a user troubleshooting should be able to see which fixes are live without searching a log. The data is already computed. It only needs to be kept in a form other code can query.

I want three public ways to read it. The first is a yes/no answer per label, IsFixActive. The second is the reason a label was skipped, SkipReason. The third is a list form of both outcomes, AppliedFixes and SkippedFixes, plus a multi-line StatusReport that reads like the log but with one fix per line. The labels stay the keys because they are already the stable, human-readable names of each fix. They appear in the log and are fixed string literals in Apply and its helpers, so a caller can use the same text a user sees.

The main design choice is where to record the outcome. The lists are passed down into Patch, PatchLookWithHead, PatchMethod, PatchDlssEyes, PatchTurretAim and PatchUuvrStartup. The obvious alternative is to parse the `skipped` strings at the end of Apply, splitting off the trailing parenthesis. That is fragile. Reasons contain exception messages that may themselves contain parentheses, and the label for a ping fix already ends in "(ping wheel)". Splitting on " (" would cut the label wrongly.

Instead, I record at the point where the label and reason are still separate values. Two small helpers, RecordApplied and RecordSkipped, replace the direct `applied.Add` and `skipped.Add` calls. RecordSkipped builds exactly the string that was built before, label + " (" + reason + ")", and adds it to `skipped`. It also stores the bare reason under the label. The list contents, and therefore the log lines, stay identical character for character.

The other option is to change the signatures so the helpers take a richer status object instead of two string lists. I reject it. PatchTurretAim and PatchUuvrStartup count `applied.Count - before` to decide whether their pair is hooked. Keeping the lists exactly as they are leaves that counting untouched, so TurretAim.Hooked and UuvrCompat.MarkHooked behave as today.

Storage is a Dictionary from label to reason, with null meaning it applied. A separate List keeps the labels in the order Apply tried them, so AppliedFixes, SkippedFixes and StatusReport come out in the same order as the log rather than in hash order. A shared RecordStatus method adds the label to the order list only the first time it appears and then overwrites the reason. "DLSS in VR" can be recorded from two places, the Resolve failure branch and PatchMethod, but only one of them runs per Apply. Even if a label came up twice, it would appear once in the report, with the last outcome.

Apply clears both collections before the first patch. Today Apply is called once from the plugin's start-up step with a new Harmony instance. Clearing still makes the recorded status describe the most recent run rather than an accumulation, which is the only reading that makes IsFixActive meaningful.

Every place that adds to `skipped` or `applied` has to switch to the helpers, or the status would silently disagree with the log. In Patch, the catch adds e.GetType().Name + ": " + e.Message as the reason, and the not-found branch adds typeName + "." + methodName + " not found". PatchLookWithHead has the same two branches. PatchMethod has three: "method not found" for a null target, the success after ApplyPatch returns, and the exception from ApplyPatch. PatchDlssEyes adds the missing-part message under "DLSS in VR". I update the comment in PatchMethod that says the label goes into applied only after a successful patch, because it is now also recorded as active at that point. The other comments stay true: every outcome still adds exactly one entry to one of the lists.

Take an install where the ping definition class no longer has GetTarget. PatchLookWithHead resolves the type and finds a null method. Today `skipped` gets "head aim (ping wheel) (UI.Ping.PingDefinition.GetTarget not found)", the warning line shows it, and that is the end of it. With the new lines, `skipped` gets the same string, so the warning is unchanged. IsFixActive("head aim (ping wheel)") returns false, and SkipReason("head aim (ping wheel)") returns "UI.Ping.PingDefinition.GetTarget not found". StatusReport has the line "head aim (ping wheel): not applied (UI.Ping.PingDefinition.GetTarget not found)". On the same install, "DLSS option" patched fine, so IsFixActive("DLSS option") is true, SkipReason gives null, and the report line reads "DLSS option: active".

Edge cases come next. A null label would make Dictionary.TryGetValue throw, so both query methods check for null first and answer false or null. A label that was never tried, whether misspelled by a caller or asked for before Apply ran, gives false and null, the same as asking too early. StatusReport returns an empty string before Apply. AppliedFixes and SkippedFixes return fresh arrays, so a caller cannot change the stored state.

The paired fixes are the subtle case. If only "head aim (turret controls)" applied and "head aim (turret camera)" did not, IsFixActive reports the first as active, yet TurretAim.Hooked is false and the fix does nothing. I don't change the log or the pairing rule for this. I say it in the documentation of IsFixActive: each half is reported on its own, and whether the pair is in use is still decided by TurretAim.Hooked and UuvrCompat. The UUVR start-up labels are only tried when UUVR is installed, so without it they are simply never recorded.

Threading isn't a concern. Apply runs during plugin start-up, and the readers are Unity code on the main thread, so plain collections without locking fit the rest of this class, which uses unsynchronized static fields throughout. The queries only read, and writes happen only inside Apply.

A test should pin down three things. First, the "Patched:" and "Could not apply:" log text is unchanged for a mix of successes and failures. Second, each label lands in exactly one of AppliedFixes or SkippedFixes, with SkipReason matching the text inside the final parentheses of its skipped entry. Third, the order matches the order of the calls in Apply. It should also check that a half-applied turret pair still leaves TurretAim.Hooked false while reporting each half truthfully, that a second Apply replaces rather than extends the status, and that null or unknown labels return false and null without throwing.

@@ -28,10 +28,74 @@
         public static Texture2D GameCursorTexture =>
             _cursorTextureField == null ? null : _cursorTextureField.GetValue(null) as Texture2D;
 
+        // What became of each fix in the last Apply, keyed by its label: null when it applied,
+        // otherwise the reason it was skipped. Read through the methods below, so the rest of the
+        // mod can tell which fixes are really working.
+        static readonly Dictionary<string, string> _fixStatus = new Dictionary<string, string>();
+        // The same labels in the order Apply tried them, so lists and reports read like the log.
+        static readonly List<string> _fixOrder = new List<string>();
+
+        /// <summary>
+        /// True when the fix with this label was hooked by the last Apply. Skipped fixes, unknown
+        /// labels and null are false. The labels are the ones shown in the "Patched" log line.
+        /// Each half of a paired fix is reported on its own; whether the pair is in use is still
+        /// decided by TurretAim.Hooked and UuvrCompat.
+        /// </summary>
+        public static bool IsFixActive(string label)
+        {
+            string reason;
+            return label != null && _fixStatus.TryGetValue(label, out reason) && reason == null;
+        }
+
+        /// <summary>
+        /// Why the fix with this label could not be applied, or null when it applied or was never
+        /// tried.
+        /// </summary>
+        public static string SkipReason(string label)
+        {
+            string reason;
+            return label != null && _fixStatus.TryGetValue(label, out reason) ? reason : null;
+        }
+
+        // Labels of the fixes that applied, in the order they were tried. A fresh copy each time.
+        public static string[] AppliedFixes => FixesWhere(true);
+
+        // Labels of the fixes that could not be applied, in the order they were tried.
+        public static string[] SkippedFixes => FixesWhere(false);
+
+        /// <summary>
+        /// One line per fix tried, saying whether it is active and, if not, why. Empty before
+        /// Apply has run.
+        /// </summary>
+        public static string StatusReport()
+        {
+            var lines = new List<string>();
+            foreach (var label in _fixOrder)
+            {
+                var reason = _fixStatus[label];
+                lines.Add(reason == null ? label + ": active" : label + ": not applied (" + reason + ")");
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        static string[] FixesWhere(bool active)
+        {
+            var labels = new List<string>();
+            foreach (var label in _fixOrder)
+            {
+                if ((_fixStatus[label] == null) == active)
+                    labels.Add(label);
+            }
+            return labels.ToArray();
+        }
+
         public static void Apply(Harmony harmony)
         {
             // Labels of the fixes that hooked and of those that didn't, with the reason for each,
-            // for the summary logged at the end.
+            // for the summary logged at the end. The same outcomes are kept per label for
+            // IsFixActive and the status report, starting afresh on each Apply.
+            _fixStatus.Clear();
+            _fixOrder.Clear();
             var applied = new List<string>();
             var skipped = new List<string>();
 
@@ -182,13 +246,13 @@
             catch (Exception e)
             {
                 // A type that fails to load is skipped like a missing method.
-                skipped.Add(label + " (" + e.GetType().Name + ": " + e.Message + ")");
+                RecordSkipped(skipped, label, e.GetType().Name + ": " + e.Message);
                 return;
             }
 
             if (target == null)
             {
-                skipped.Add(label + " (" + typeName + "." + methodName + " not found)");
+                RecordSkipped(skipped, label, typeName + "." + methodName + " not found");
                 return;
             }
 
@@ -207,13 +271,13 @@
             }
             catch (Exception e)
             {
-                skipped.Add(label + " (" + e.GetType().Name + ": " + e.Message + ")");
+                RecordSkipped(skipped, label, e.GetType().Name + ": " + e.Message);
                 return;
             }
 
             if (target == null)
             {
-                skipped.Add(label + " (" + typeName + "." + methodName + " not found)");
+                RecordSkipped(skipped, label, typeName + "." + methodName + " not found");
                 return;
             }
 
@@ -243,19 +307,20 @@
         {
             if (target == null)
             {
-                skipped.Add(label + " (method not found)");
-                return;
-            }
-
-            try
-            {
-                // The label is added to applied only once Patch() has returned without throwing.
+                RecordSkipped(skipped, label, "method not found");
+                return;
+            }
+
+            try
+            {
+                // The label is added to applied, and recorded as active, only once Patch() has
+                // returned without throwing.
                 ApplyPatch(harmony, target, prefix, postfix, finalizer);
-                applied.Add(label);
-            }
-            catch (Exception e)
-            {
-                skipped.Add(label + " (" + e.GetType().Name + ": " + e.Message + ")");
+                RecordApplied(applied, label);
+            }
+            catch (Exception e)
+            {
+                RecordSkipped(skipped, label, e.GetType().Name + ": " + e.Message);
             }
         }
 
@@ -275,6 +340,28 @@
             processor.Patch();
         }
 
+        // Adds the label to applied and records the fix as active.
+        static void RecordApplied(List<string> applied, string label)
+        {
+            applied.Add(label);
+            RecordStatus(label, null);
+        }
+
+        // Adds "label (reason)" to skipped, the form the log shows, and keeps the reason on its own.
+        static void RecordSkipped(List<string> skipped, string label, string reason)
+        {
+            skipped.Add(label + " (" + reason + ")");
+            RecordStatus(label, reason);
+        }
+
+        // A label tried twice keeps its first place in the order and its latest outcome.
+        static void RecordStatus(string label, string reason)
+        {
+            if (!_fixStatus.ContainsKey(label))
+                _fixOrder.Add(label);
+            _fixStatus[label] = reason;
+        }
+
         // DLSS in VR: lets DLSS work with the eye being rendered, and puts the pass id
         // back afterwards. Skipped when DlssEyes can't find what it needs.
         static void PatchDlssEyes(Harmony harmony, List<string> applied, List<string> skipped)
@@ -293,7 +380,7 @@
 
             if (missing != null)
             {
-                skipped.Add("DLSS in VR (" + missing + ")");
+                RecordSkipped(skipped, "DLSS in VR", missing);
                 return;
             }
 
